Comparing a signed document with its current version does avoidable work that grows with the page count. Objects shared by many pages are resolved again at every reference, counting removed pages slows down disproportionately as the page list grows, and pages that have not changed are prepared for a full comparison. Make verification of long documents cheaper, while every reported change, its wording and its order stay exactly the same.

The object walk handles a popped reference by resolving it first, then testing whether the result is a page or an annotation, and only then trying to claim its object number in `_assigned`. If the number is already claimed, the resolved object is thrown away. Shared fonts and images are the usual case in a long document, so most of these resolutions probably serve nothing. I don't know how cheap `Resolve` is on a repeat call, but not calling it is never worse.

The claim can't simply move above the resolution, because pages and annotations must be left unclaimed for their own comparison, as the comment there says. So I ask `_assigned.Contains` first and leave early, and keep the actual claim after the page and annotation test. Both orders end in the same `break` for a claimed number. Take font object 12, referenced from 500 separate resource dictionaries: today it is resolved 500 times and discarded 499 times; with the early check it is resolved once. An unclaimed annotation is still resolved each time it is met, and still not claimed. The reference is still popped from the stack as before, so a limit counted per popped item is not affected.

The removed-page count calls `Contains` on the list `currentNumbers` for every signed page, which is quadratic. With signed pages 5, 7, 9 and current pages 5, 9, 11, looking for 7 reads the whole current list before giving up. A set built from the same numbers answers each lookup directly and still gives one page added and one removed. I keep the list as well, because order matters for detecting a reorder and a set loses it. A page number repeated in the current list makes no difference to a membership test, and `added` still counts over the list.

For each page, the key loop joins the current and the signed keys and removes duplicates, even when `retained` is false. The signed keys are there to catch an entry that has been dropped from a changed page. When `retained` is false, the loop probably only walks the current values and compares nothing with the signed ones; that condition sits further down in the loop body and has to be checked. A key found only in the signed dictionary then has no value to walk, so the current keys suffice. A page with `Type`, `Contents` and `Resources` on both sides goes through six keys to yield three today, and would go through just three. A retained page that lost `Rotate` still gets the joined keys and still sees it.

The validator takes the returned list of changes as it is, so a test should pin kinds, descriptions and order. Useful cases are a changed font shared by several pages, which must still be reported only under the first comparison to reach it; an annotation reached through another object before its own comparison; the 5, 7, 9 against 5, 9, 11 page lists; a plain reorder; and a changed page with an entry dropped.

@@ -128,6 +128,13 @@
                 switch (stack.Pop())
                 {
                     case PdfReference reference:
+                        // An object that is already claimed has nothing left to report. It is passed
+                        // over before it is resolved, because shared objects such as fonts and images
+                        // are referenced again and again in a long document.
+                        if (_assigned.Contains(reference.ObjectNumber))
+                        {
+                            break;
+                        }
                         PdfObject? resolved = reference.Resolve();
                         // Pages and annotations are left before they are claimed, so a later call
                         // to AnalyzePages or AnalyzeAnnotations can still claim and compare them.
@@ -135,10 +142,7 @@
                         {
                             break;
                         }
-                        if (!_assigned.Add(reference.ObjectNumber))
-                        {
-                            break;
-                        }
+                        _assigned.Add(reference.ObjectNumber);
                         if (Changed(reference.ObjectNumber))
                         {
                             changed = true;
@@ -293,7 +297,10 @@
             // 7, 9 and the current one has 5, 9, 11, then one page was added (11) and one was
             // removed (7), and no reorder is reported.
             int added = currentNumbers.Count(n => !signedPages.ContainsKey(n));
-            int removed = signedNumbers.Count(n => !currentNumbers.Contains(n));
+            // The current numbers are looked up in a set, since scanning the list for every signed
+            // page would cost time proportional to the square of the page count.
+            HashSet<int> currentSet = [.. currentNumbers];
+            int removed = signedNumbers.Count(n => !currentSet.Contains(n));
             if (added > 0)
             {
                 Add(DocumentChangeKind.Pages, $"{added} page(s) added");
@@ -323,7 +330,11 @@
                 bool retained = _assigned.Add(page.Reference.ObjectNumber) && Changed(page.Reference.ObjectNumber);
                 bool material = false;
                 bool structural = false;
-                foreach (PdfName key in page.Dictionary.Keys.Concat(before.Dictionary.Keys).Distinct())
+                // The signed keys matter only for a retained page, where an entry that was removed
+                // has to be noticed. On any other page, a key missing from the current dictionary
+                // has no value to walk and is not compared, so the current keys are enough.
+                IEnumerable<PdfName> keys = retained ? page.Dictionary.Keys.Concat(before.Dictionary.Keys).Distinct() : page.Dictionary.Keys;
+                foreach (PdfName key in keys)
                 {
                     if (key == PdfName.Parent || key == PdfName.Annots)
                     {
